Package records when work on it begins and ends, but nothing turns those two times into a processing time. Every consumer subtracts BeginDateTime from EndDateTime itself, for example to report lock times. That raw difference is misleading when Begin has been called but End has not: the end time is still the construction time, so the result is negative. The package should report its own processing duration directly, with a defined value of zero until the package has been ended after it began. Both times are already serialized, so a received package should give the same answer as it did on the sender.

Package keeps two timestamps, _beginDateTime and _endDateTime, and both are set to DateTime.Now when their field initializers run. Begin() overwrites the first with the current time, End() overwrites the second, and the two read-only properties BeginDateTime and EndDateTime return them as they are. The field comment says so plainly: EndDateTime equals the creation time until End is called.

I know that elsewhere in the program the master replicator works out session lock times by subtracting BeginDateTime from EndDateTime on both downloaded and distributor packages, once per figure. So the most common question asked of these two timestamps, how long the package took, gets answered again at each call site. Nothing defines what that answer means while a package is still open.

That gap is real, not theoretical. Suppose a package is created at 09:59:58, Begin() runs at 10:00:00, and someone reads the timing before End(). EndDateTime still holds 09:59:58 and BeginDateTime holds 10:00:00, so the subtraction gives minus two seconds. A negative processing time is meaningless, and if it is logged or summed into session statistics it quietly distorts them. Once End() runs at 10:00:05 the subtraction gives five seconds, which is correct. The trouble is only the window between Begin and End, plus any case where the system clock is moved back between the two calls.

What I want is a single property on Package that returns the processing duration as a TimeSpan, is never negative, and is defined purely from the state the class already has.

The code itself suggests a tempting alternative: add a boolean field that End() sets, and have the duration return zero, or the elapsed time so far, until that flag is true. I am not doing that. Package is marked [Serializable] and travels between master and subscriber. A new instance field changes what the formatter writes and expects, and an older peer on the other side could fail to deserialize it or drop it. If I marked the field [NonSerialized] to avoid that, a received package would always look unfinished after deserialization. Both the sender and the receiver would then report different durations for the same package. Deriving the answer from the two timestamps that are already serialized avoids both problems, and the sender and the receiver agree by construction.

A second alternative is to make Begin() also reset _endDateTime to the new begin time, so the plain subtraction becomes zero between Begin and End. That changes what EndDateTime returns in that window. It would also make the existing field comment false and turn a documented behaviour into a different one. Callers that read EndDateTime directly should keep getting exactly what they get today, so I leave Begin(), End() and both timestamp properties untouched.

So the new Duration property compares the fields: if _endDateTime is earlier than _beginDateTime it returns TimeSpan.Zero, otherwise it returns _endDateTime minus _beginDateTime. The comparison is strict, so equal timestamps give a zero span through the normal subtraction path, which is the same value anyway. A single clamp covers both "Begin called, End not yet" and a clock that stepped backwards. In neither case is there a meaningful positive duration to report.

The edge cases follow from the field initializers. If neither Begin nor End is ever called, both fields were set at construction, end after begin, so Duration is the tiny gap between the two initializers, effectively zero. If End() is called without Begin(), Duration is the time from construction to End, which matches how BeginDateTime is documented as the creation time. If Begin() is called again after End(), the new begin is later than the stored end, so Duration falls back to zero until End() runs again. That matches the idea that the package is being changed once more.

With the example above, under the present lines a caller computing the difference at 10:00:03 gets minus two seconds. Under the new lines Duration gives TimeSpan.Zero at that moment and five seconds after End() at 10:00:05. For a package whose Begin and End run at 12:00:00.000 and 12:00:01.250, both the raw subtraction and Duration give 1.25 seconds, so callers that switch to the property see no difference in the normal case.

Besides the property, the comments need to stay truthful and point readers at the new behaviour. The field comment about both times starting at construction gets a sentence saying that Duration reads as zero while the package is open. The summaries of Begin and End get a short note on how they affect Duration. The existing comments are a mix of Czech and English. The newer explanatory ones are in English, so I follow those for the additions.

Nothing else in the class has to change. DbVersion, Uuid, Entities and AddEntityCollection are unrelated to timing. Callers keep compiling, because the property is purely additive, and the serialized shape of Package is identical. Migrating the replicator's own subtractions to the property would be a reasonable follow-up in those files, but it is not required for this class to offer the feature.

A test should pin down four things. First, a package on which Begin() and then End() are called reports a Duration equal to EndDateTime minus BeginDateTime and not less than zero. Second, a package on which only Begin() has been called, after a short pause since construction, reports exactly TimeSpan.Zero. Third, calling Begin() again after End() drops Duration back to zero. Fourth, a package that goes through a serialization round trip after End() reports the same Duration as before. That last check is the one that justifies deriving the value from the stored timestamps rather than from new state.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// Both times start at construction, so EndDateTime equals creation time until End is
-		/// called.
+		/// called. Duration is derived from these two fields only, so it reads as zero while
+		/// Begin has been called but End has not, and it survives serialization unchanged.
 		/// </summary>
 		private DateTime _beginDateTime=System.DateTime.Now;
 		private DateTime _endDateTime=System.DateTime.Now;
@@ -41,6 +42,10 @@
 		/// <summary>
 		/// Zahaji meneni package
 		/// </summary>
+		/// <remarks>
+		/// Until End is called again, Duration is zero because the end time precedes the new
+		/// begin time.
+		/// </remarks>
 		public void Begin()
 		{
 			_beginDateTime=DateTime.Now;
@@ -49,6 +54,10 @@
 		/// <summary>
 		/// Ukonci cas vytvareni packagu.
 		/// </summary>
+		/// <remarks>
+		/// After this call Duration reports the time elapsed since Begin (or since creation
+		/// when Begin was never called).
+		/// </remarks>
 		public void End()
 		{
 			_endDateTime=DateTime.Now;
@@ -95,6 +104,23 @@
 		}
 
 		/// <summary>
+		/// Doba zpracovani packagu, i.e. EndDateTime minus BeginDateTime.
+		/// Never negative: when the end time lies before the begin time (End not yet called
+		/// after Begin, or the clock moved back) TimeSpan.Zero is returned.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				if (_endDateTime<_beginDateTime)
+				{
+					return TimeSpan.Zero;
+				}
+				return _endDateTime-_beginDateTime;
+			}
+		}
+
+		/// <summary>
 		/// Kontejner entit ve formatu PackageEntity
 		/// </summary>
 		public ArrayList Entities
